Each time the face scanner popup opens, the user has to check the target scanners again, even when templates from the same clocking device go to the same scanners every time. With a long list this is tedious, and it is easy to miss one.

When the popup opens for a source device that has already been sent from in the current session, the scanners used in that device's latest send should start out checked. Each source device keeps its own choice. Scanners no longer listed are ignored, the user can still change any box, and an attempt with nothing checked must not alter what is remembered.

On a first load the popup does one thing after the source id is settled: it calls BindFaceScanners. Nothing in that branch looks at what the user chose earlier, so the grid comes up in whatever state its markup gives the boxes, which is probably unchecked. Sending from the same device again means finding and checking the same scanners by hand, and a missed one simply does not receive the templates.

The information needed to do better already passes through the page. The send loop pairs each row's checkbox with the scanner id in DataKeys, and the source device id comes from Session. Once a send has gone through, the page knows exactly which scanners were picked for which source. It only has to keep that pairing and read it back on the next first load.

I keep it in Session, as a dictionary from source device id to the list of scanner ids. Session is where this page already holds the source id, so the lifetime is familiar: the choice lasts as long as the user's session and then disappears. Saving it in the database would mean a stored format and data access members that this page does not have, which is too much weight for a convenience. ViewState is no use, because each opening of the popup is a new page.

A single remembered list, without the device id, would be simpler but wrong. Someone who sends from device 7 to scanners 5 and 9, and then opens the popup for device 8, would find 5 and 9 checked for a source that has nothing to do with them. Keying by source device avoids that, and a device without an earlier send opens just as it does today.

Take device 7 with scanners 5, 9 and 12 listed, where the user sends to 5 and 9. Under the present code, reopening the popup for device 7 binds the three rows and stops there, so both boxes have to be checked again. Under the new code the send stores the list 5, 9 under key 7, and the next opening binds the rows, finds that list and checks 5 and 9 while leaving 12 alone.

The restore has to follow the binding, since rows and data keys only exist once the grid is bound. It also has to stay inside the not-postback branch. If it ran on the Send postback too, it would check boxes the user had just cleared, and the request would go to scanners that were deliberately left out. Run once at opening, it is only a starting point that the user can change freely.

Scanners can leave the list between two openings. If 9 is no longer listed for device 7, RestoreLastSelection never reaches it, because it walks the rows of the grid and asks whether each row's id is in the remembered list. It never goes from the remembered ids to the rows, so there is no lookup that can fail. Only 5 is checked, and the same walk does nothing at all when the grid has no rows.

A later send replaces the stored list for that device instead of adding to it. If the user clears 9 and checks 12, the list for device 7 becomes 5, 12, and that is what the next opening offers. Merging would make a scanner impossible to drop. The consequence is that a scanner missing from the list during one send has to be checked by hand when it returns, which I accept because the rule stays easy to explain: the latest send wins.

The storing belongs where the popup is about to close. That branch is entered only when lblSelectCheckBox is hidden, whereas an attempt with nothing checked makes the label visible and skips it. So pressing Send with an empty selection does not overwrite the remembered 5, 9 with an empty list. I put the call ahead of CloseCurrentPopup so that the choice is stored before the scripts that end the popup are registered.

Restoring needs the same two lookups per row as the send loop: the scanner id from DataKeys and the chkFaceScanner box from the third cell. Writing them out a second time would leave two places to keep in step if the grid's columns move, so I give each a small method and let the loop call them too. The expressions are the same, with the same cell index and control name, so what the loop reads does not change.

The source id gets the same treatment. The loop assigns FromMachineID from a conversion of the Session value, and the remembered list must be filed under that very id. With GetSourceDeviceID behind the request, the storing and the restoring, the three cannot drift apart. If Session holds no id, the conversion still gives 0 as it does now, and no list is normally filed under 0, so nothing is checked.

The dictionary itself may not exist yet, on the first opening in a session. GetLastSelections hands back an empty one in that case, so the restore finds no entry and returns, and RememberSelection fills it and puts it into Session. I write it back on every store, not only when it is new, which costs nothing and makes it plain where Session changes. Both collection types are serializable, so an out-of-process session store can hold them as well.

One limit is worth stating. The source id is shared by the whole session, so with two popups open at once and a postback that lacks the query string value, the id in Session could belong to the other popup. That is how the page works already. The remembered choice is filed under the same value that FromMachineID receives, so it describes the request as it was made, and I leave that behaviour as it stands.

A test should send from device 7 to 5 and 9, reopen for 7 and expect exactly those two boxes checked, then open for 8 and expect none checked by the restore. It should also clear a restored box, send, and confirm that the cleared scanner is neither in the request nor checked next time. Two more cases matter: a remembered scanner that is no longer listed, and a Send with nothing checked, after which the earlier choice must still come back. The header comment describes the first load and the send, so it has to mention the new step in both.

@@ -1,10 +1,12 @@
 /*
  * Lists active face scanners for a source clocking device and records a request to send templates
  * from that device to the scanners the user checks. The source device id arrives in the query
- * string and is kept in Session, so the Send postback still has it. The first load binds the grid.
- * btnSend_Click reads each row's checkbox, joins the checked scanner ids into a comma-separated
- * list and inserts one template-management record. On success, client scripts show a message and
- * refresh the parent page.
+ * string and is kept in Session, so the Send postback still has it. The first load binds the grid
+ * and checks the scanners that the latest send from the same source device went to, if there was
+ * one in this session. btnSend_Click reads each row's checkbox, joins the checked scanner ids into
+ * a comma-separated list and inserts one template-management record. On success, the checked ids
+ * are remembered in Session for that source device, and client scripts show a message and refresh
+ * the parent page.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,10 @@
 
 public partial class Admin_PopupFaceScanners :AdminBaseClass
 {
+    // Session key for the scanners of the latest send, held separately for each source clocking
+    // device. The value is a dictionary from source device id to scanner ids.
+    private const string LASTSELECTIONSKEY = "FaceScannerLastSelections";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Session is overwritten only when the query string carries an id, so postbacks without it
@@ -30,6 +36,9 @@
         if (!IsPostBack)
         {
             BindFaceScanners();
+            // Only on the first load: on a postback this would check boxes again that the user has
+            // just cleared.
+            RestoreLastSelection();
         }
     }
     private void BindFaceScanners()
@@ -69,6 +78,68 @@
             gvDisplayFaceScanners.Enabled = false;
 
     }
+    /// <summary>
+    /// Id of the clocking device whose templates are sent, as kept in Session by Page_Load.
+    /// </summary>
+    private decimal GetSourceDeviceID()
+    {
+        return Convert.ToDecimal(Session["ClockingDeviceConfigurationID"]);
+    }
+    /// <summary>
+    /// Scanner id of a grid row. DataKeys and Rows share an index.
+    /// </summary>
+    private decimal GetScannerID(int rowIndex)
+    {
+        return (decimal)(gvDisplayFaceScanners.DataKeys[rowIndex].Value);
+    }
+    /// <summary>
+    /// Checkbox of a grid row, looked up in the third cell.
+    /// </summary>
+    private CheckBox GetScannerCheckBox(int rowIndex)
+    {
+        return (CheckBox)gvDisplayFaceScanners.Rows[rowIndex].Cells[2].FindControl("chkFaceScanner");
+    }
+    /// <summary>
+    /// Remembered scanner ids by source device id. Empty until the first send of the session.
+    /// </summary>
+    private Dictionary<decimal, List<decimal>> GetLastSelections()
+    {
+        Dictionary<decimal, List<decimal>> lastSelections = Session[LASTSELECTIONSKEY] as Dictionary<decimal, List<decimal>>;
+        if (lastSelections == null)
+        {
+            lastSelections = new Dictionary<decimal, List<decimal>>();
+        }
+        return lastSelections;
+    }
+    /// <summary>
+    /// Keeps the scanners just sent to for the current source device. They replace the ones
+    /// remembered from an earlier send, so a scanner the user cleared is not offered again.
+    /// </summary>
+    private void RememberSelection(List<decimal> scannerIDs)
+    {
+        Dictionary<decimal, List<decimal>> lastSelections = GetLastSelections();
+        lastSelections[GetSourceDeviceID()] = scannerIDs;
+        Session[LASTSELECTIONSKEY] = lastSelections;
+    }
+    /// <summary>
+    /// Checks the listed scanners that the latest send from the current source device went to.
+    /// Remembered scanners that are no longer listed are ignored.
+    /// </summary>
+    private void RestoreLastSelection()
+    {
+        List<decimal> scannerIDs;
+        if (!GetLastSelections().TryGetValue(GetSourceDeviceID(), out scannerIDs))
+        {
+            return;
+        }
+        for (int i = 0; i < gvDisplayFaceScanners.Rows.Count; i++)
+        {
+            if (scannerIDs.Contains(GetScannerID(i)))
+            {
+                GetScannerCheckBox(i).Checked = true;
+            }
+        }
+    }
     protected void btnSend_Click(object sender, EventArgs e)
     {
         clsEmployeeDAL objEmployeeDAL = new clsEmployeeDAL();
@@ -97,13 +168,13 @@
             BindEmptyGrid();
          
         }
-        // DataKeys[i] and Rows[i] share an index, so each checkbox is matched to its scanner id.
-        // The checkbox is looked up in the third cell.
+        // The id and the checkbox are read by the same row index, so each checkbox is matched to
+        // its scanner id.
         for (int i = 0; i < gvDisplayFaceScanners.Rows.Count; i++)
         {
-            objClockingDeviceTemplateManagementEAL.FromMachineID = Convert.ToDecimal(Session["ClockingDeviceConfigurationID"]);
-            decimal id = (decimal)(gvDisplayFaceScanners.DataKeys[i].Value);
-            CheckBox chkBox = (CheckBox)gvDisplayFaceScanners.Rows[i].Cells[2].FindControl("chkFaceScanner");
+            objClockingDeviceTemplateManagementEAL.FromMachineID = GetSourceDeviceID();
+            decimal id = GetScannerID(i);
+            CheckBox chkBox = GetScannerCheckBox(i);
             if (chkBox.Checked == true)
             {
                 flag = true;
@@ -139,6 +210,9 @@
 
         if (lblSelectCheckBox.Visible == false)
         {
+            // The prompt is hidden only after a send, so an attempt with nothing checked leaves the
+            // remembered scanners as they are.
+            RememberSelection(faceScanners);
             CloseCurrentPopup();
         }
     }
